Once a forced-redirect value has been sent to the native navigation-info builder, callers cannot find out which value it was. Parameters can hold something different, or nothing at all, while the native side still uses the earlier setting. Callers should be able to read the value last sent, and to ask whether applying the current parameters would change it. Existing calls must behave as they do now.

There are two ways for a forced-redirect value to reach the native builder, and neither leaves a trace on the managed side. SetForcedRedirectEnabled passes its argument straight to the native function and does not touch Parameters. applyParameters forwards Parameters.ForcedRedirectEnabled only when it has a value, so clearing it to null after an earlier apply leaves the native setting as it was. In both cases Parameters describes what is wanted, not what the builder holds, and there is nothing else to ask.

Two sequences show the gap. If a caller runs SetForcedRedirectEnabled(true) on a fresh object whose parameter is unset, Parameters.ForcedRedirectEnabled still reads null although true went to the native side. With the new members, AppliedForcedRedirectEnabled reads true and HasPendingParameters is false, because an unset parameter sends nothing. If the caller then sets the parameter to false, today nothing tells them that the next applyParameters will overturn the direct call. Now HasPendingParameters is true until that apply, after which the applied value reads false and nothing is pending.

I record the value inside SetForcedRedirectEnabled because applyParameters goes through that method too, so one assignment covers both routes. Writing the value back into Parameters would be the obvious alternative, but it would mix the request with the outcome: a direct call would silently replace what the caller had asked for, and a later applyParameters would send something different from today. Turning a cleared parameter into a native false is also tempting, but it would change what an unset value means, and I cannot be sure that false matches the native starting state. Asking the native library would be the most faithful answer, but that probably needs a new exported function, which is more than this calls for.

The assignment comes after the native call, so if reading Self or the call itself throws, the previously recorded value stays. The applied value is nullable, and null means only that nothing has been sent through this object. DynamicLinkBuilder creates this class lazily around a native pointer it obtains itself, so the native side may already carry a setting of its own, and the property should not claim to know it. For the same reason a requested false against an applied null counts as pending: applyParameters would really make that call.

Neither property calls into the native library, and applyParameters keeps its condition, so it still forwards a set value even when the same one was sent before. A test should pin down that the applied value starts as null, follows both a direct call and an apply, and survives an apply with the parameter cleared back to null. It should also check the pending answer for an unset parameter, an equal one and a differing one, including false against null. Such a test probably needs the native library loaded, since the setter always calls it.

@@ -101,6 +101,14 @@
 		private static extern void DynamicLinkNavigationInfoParametersBuilder_SetForcedRedirectEnabled(IntPtr self, [MarshalAs(UnmanagedType.U1)] bool forcedRedirectEnabled);
 		//Fields
 		public DynamicLinkNavigationInfoParameters Parameters { get; private set; } = new DynamicLinkNavigationInfoParameters();
+
+		/// <summary>
+		/// Forced-redirect value last sent to the native builder, by SetForcedRedirectEnabled or by
+		/// applyParameters. Null means that nothing was sent through this object; the native side
+		/// may still have a setting of its own.
+		/// </summary>
+		public bool? AppliedForcedRedirectEnabled { get; private set; }
+
 		//Contructors
 		public DynamicLinkNavigationInfoParametersBuilder(IntPtr nativeNavigationInfoBuilder)
 		{
@@ -135,13 +143,29 @@
 		{
 			// The extern declaration marshals the bool as a single byte (U1).
 			DynamicLinkNavigationInfoParametersBuilder_SetForcedRedirectEnabled(((INativeReference)this).Self, forcedRedirectEnabled);
+			// Recorded after the native call, so a call that throws leaves the previous value.
+			AppliedForcedRedirectEnabled = forcedRedirectEnabled;
+		}
+
+		/// <summary>
+		/// True when applyParameters would send a value that differs from the one last sent. An
+		/// unset parameter is never pending, because applyParameters sends nothing for it.
+		/// </summary>
+		public bool HasPendingParameters
+		{
+			get
+			{
+				bool? requested = Parameters.ForcedRedirectEnabled;
+				return requested.HasValue && requested != AppliedForcedRedirectEnabled;
+			}
 		}
 
 		//apply parameters
 		public void applyParameters()
 		{
             // ForcedRedirectEnabled is nullable. With no value, the native setter is not called at
-            // all and the native side keeps its current setting; true or false is forwarded as is.
+            // all and the native side keeps its current setting, as does
+            // AppliedForcedRedirectEnabled; true or false is forwarded as is.
             if(Parameters.ForcedRedirectEnabled.HasValue)
 			    SetForcedRedirectEnabled((Boolean) Parameters.ForcedRedirectEnabled);
 		}
